Several query methods in db_Piao_Out carry two or three near-identical copies of one SQL statement, chosen by a flag or setting. Other methods repeat statement text that a sibling method already builds. A column or join corrected in one copy is easily missed in the others, and the result then depends silently on which option is active. Each of these statements should be written once, with only the part that really varies depending on the option. Signatures, returned columns, row order and results must stay exactly as they are for every combination of options.

I start with Select_商品排行, because the shape of the problem is plainest there. The method assigns a complete ranking statement to str_sql, and when is_区分供应商 is true it throws that away and assigns a second complete statement. Comparing the two, only three fragments differ: the leading 销售票.供应商ID column in the select list, the extra condition that 商品.供应商ID equals 销售票.供应商ID, and the leading 销售票.供应商ID in the grouping. Everything else is the same text typed twice.

Select_分类排行 is worse. It holds three copies of a seven-line select. The copy for is_大分类 and the copy for a null category lookup are identical, and the third differs in a single token: it joins 商品.类别ID1 to 类别.ID where the other two join 商品.类别ID. A reader has to compare long lines of Chinese column names character by character to discover that, and it is easy to take the difference for a typing slip instead of the point of the branch.

Select负库存商品 has the same habit. It builds the shortage statement with 商品.卖出价 in the select list and in the grouping, then rebuilds the whole of it without that column when the costing setting is 个别计价法. The method already uses placeholders such as {供应商} and {单位} for its other optional parts, so the price column is the odd one out.

The remaining repetition is between methods. Select_按收款后单据的利润, Select_业务员普通限价, Select_业务员销售 and Select_重复打印 all send select * from 销售票 with the caller's condition, which is what SelectByCond sends, as does the false branch of Select_票_利润是否包括优惠额. Insert, its autoID overload, Update(o_Piao_Out) and Delete each assemble text that the matching GetSQL_ method assembles too. None of this gives wrong results today. The cost is that one decision about a statement has to be made in several places, and nothing complains when one is forgotten.

For the flag-driven statements I keep the template style the class already uses: one string with named slots, filled by Replace. A shared helper taking select, join and grouping fragments would also remove the copies, but it would scatter each statement over several arguments, and these queries are read most easily as whole statements. Slots keep the full query in one piece and put the varying fragments directly beneath it.

In Select_商品排行 I use three slots, {供应商列}, {供应商条件} and {供应商分组}. The select list needs the alias "as 供应商ID" and the grouping must not have it, so one slot could not serve both. I fill them before the caller's two conditions are substituted. That order means the replacements for the new slots run only over the template and never over text that a caller supplied.

Two concrete inputs show the equivalence. With is_区分供应商 false, the present statement begins " Select 商品.名称 as 名称" and ends with "Group By 商品.名称"; with the slots emptied, the single template gives the same text. With it true, the present second copy begins " Select 销售票.供应商ID as 供应商ID,商品.名称 as 名称" and groups by 销售票.供应商ID,商品.名称, and the filled template reads the same, with the supplier condition still placed ahead of the caller's conditions.

For Select_分类排行 the varying part is a column name, so a local string is enough. It starts as 类别ID and becomes 类别ID1 only when is_大分类 is false and the lookup returns a non-null DataSet. For example, is_大分类 true gives a join ending in 商品.类别ID=类别.ID, both now and afterwards. is_大分类 false with a non-null lookup gives 商品.类别ID1=类别.ID, both now and afterwards. The null lookup falls back to 类别ID, as the second copy does.

I am deliberately not changing the lookup. It still runs only for the non-大分类 case, and its result still matters only as null or not null. It is tempting to ask whether an empty table should count as no match, or whether 类别ID1 is right there at all, but that is a question about the report's meaning. Once the choice is a single assignment, anyone who wants to raise that question can at least see it. The comment on the shared tail speaks of both branches, and since there are no longer two statement branches, it has to say that every case shares the tail.

In Select负库存商品 the price needs two slots for the same alias reason. The comma belongs inside the slot, so that an empty slot leaves "as 数量,0 as 差额" exactly as the 个别计价法 copy has it, and a filled one leaves "as 数量,商品.卖出价 as 卖出价,0 as 差额". The test on the costing setting is inverted into a boolean that says whether the price is included, since that is what both replacements ask. The stock identity code in Common calls this method with a slip ID, and it keeps receiving the price column under the same condition as before.

For the plain selects I delegate to SelectByCond, since that is the general form and it has callers of its own in the finance and business layers. The only textual difference is the capital S in "Select" in two of them, which SQL ignores. Substituting a condition into "where {cond}" and appending it after "where " give the same string, including when the condition carries its own order by. In Select_票_利润是否包括优惠额, only the true case adds the 利润额 column, so the false case can return early through SelectByCond and the comment about callers checking the form stays true.

On the write side the GetSQL_ methods are the natural owners, because they already return the finished text and the executing methods only need to run it. Insert, Insert with autoID, and Update(o_Piao_Out) pass that text to the same ExecuteSQL overloads as now, and autoID is still passed by reference, which biz_Piao_Out relies on. Delete does likewise. Update with a fieldList stays out of this: it builds a different column set and can return false before any SQL exists, so it has no twin to share.

All the public signatures stay, even for the methods that become one-line forwards. Their names describe particular reports, and other screens probably call them by those names, so folding them away would be a separate decision with its own search for callers. Keeping them costs a line each and still leaves one place where the statement is spelled.

A test should pin the statement text rather than only the rows, because the promise is that nothing changes. I would want the text sent for both values of is_区分供应商, for the three paths through Select_分类排行, and for Select负库存商品 under 个别计价法 and under another costing method, each compared with the present text. A further check that no brace placeholder survives in any of them guards against a misspelt slot. For the write methods, it is enough to confirm that the executed text equals what the corresponding GetSQL_ method returns for the same object or ID.

@@ -133,25 +133,20 @@
 
             // Ranks goods by quantity sold. The joins run through 单票详细 to 商品, 类别 and 销售票, and the
             // two caller fragments go in after "1=1", so each must begin with " and" or be empty.
-            str_sql = " Select 商品.名称 as 名称,sum( 单票详细.数量) as 数量," +
+            str_sql = " Select {供应商列}商品.名称 as 名称,sum( 单票详细.数量) as 数量," +
                 " sum(单票详细.金额) as 金额" +
                 " From  单票详细,商品,类别,销售票" +
                 "  Where 1=1  and 商品.ID=单票详细.商品ID and 商品.类别ID=类别.ID and 单票详细.票ID=销售票.ID" +
+                "{供应商条件}" +
                 "{票查询条件}{商品查询条件}" +
-                "   Group By 商品.名称   ";
+                "   Group By {供应商分组}商品.名称   ";
 
             // The supplier variant adds the slip's 供应商ID as a group key and keeps only lines whose
-            // goods belong to that slip's supplier.
-            if (is_区分供应商)
-            {
-                str_sql = " Select 销售票.供应商ID as 供应商ID,商品.名称 as 名称,sum( 单票详细.数量) as 数量," +
-                    " sum(单票详细.金额) as 金额" +
-                    " From  单票详细,商品,类别,销售票" +
-                    "  Where 1=1  and 商品.ID=单票详细.商品ID and 商品.类别ID=类别.ID and 单票详细.票ID=销售票.ID" +
-                    " and 商品.供应商ID=销售票.供应商ID" +
-                    "{票查询条件}{商品查询条件}" +
-                    "   Group By 销售票.供应商ID,商品.名称   ";
-            }
+            // goods belong to that slip's supplier. Without it the three slots are empty. They are
+            // filled before the caller's fragments, so caller text is never searched for them.
+            str_sql = str_sql.Replace("{供应商列}", is_区分供应商 ? "销售票.供应商ID as 供应商ID," : "");
+            str_sql = str_sql.Replace("{供应商条件}", is_区分供应商 ? " and 商品.供应商ID=销售票.供应商ID" : "");
+            str_sql = str_sql.Replace("{供应商分组}", is_区分供应商 ? "销售票.供应商ID," : "");
 
             str_sql = str_sql.Replace("{票查询条件}", str_票查询条件);
             str_sql = str_sql.Replace("{商品查询条件}", str_商品查询条件);
@@ -191,49 +186,34 @@
             // and a null code becomes "", so the prefix "…%" matches every category.
             string str_编号 = (str_分类编号 ?? "").Replace("'", "''");
 
-            if (is_大分类)
-            {
-                // 单价 divides the amount by the unloaded quantity, and iif swaps a zero quantity
-                // for 1 to avoid dividing by zero. For example, 金额 50 with 数量 0 gives 50, and 金额
-                // 50 with 数量 4 gives 12.5.
-                str_sql = " Select 商品.编码 as 编码, 商品.数量 as 数量," +
-                    "  商品.名称 as 名称, 商品.规格 as 规格, 类别.编码,类别.名称 as 类别," +
-                    "  类别.ID ," +
-                    " Sum(单票装卸.金额) as  金额, Sum(单票装卸.数量) as 卸数,Sum(单票装卸.包装数) as 卸包装数," +
-                    "  Sum(单票装卸.金额)/iif(Sum(单票装卸.数量)=0,1,Sum(单票装卸.数量)) as 单价" +
-                    "  From 卸货,单票装卸,商品,类别" +
-                    "  Where 1=1  And 卸货.ID=单票装卸.卸货ID and 商品.ID=单票装卸.商品ID and 商品.类别ID=类别.ID";
-            }
-            else
+            // Every case runs the same statement. Only the 商品 column joined to 类别.ID differs:
+            // 类别ID for 大分类 or when the lookup below returns null, and 类别ID1 otherwise.
+            string str_类别列 = "类别ID";
+            if (!is_大分类)
             {
                 // For a category that is not 大分类, the category IDs whose 编码 starts with the code
                 // are looked up first, and the result decides which join text follows.
                 string str_sql_类别 = "select ID from 类别 where 编码 Like '{分类编号}%'";
                 str_sql_类别 = str_sql_类别.Replace("{分类编号}", str_编号);
                 DataSet ds_类别 = dbFunction.GetDataSet(str_sql_类别);
-                if (ds_类别 == null)
+                if (ds_类别 != null)
                 {
-                    str_sql = " Select 商品.编码 as 编码, 商品.数量 as 数量," +
-                        "  商品.名称 as 名称, 商品.规格 as 规格, 类别.编码,类别.名称 as 类别," +
-                        "  类别.ID ," +
-                        " Sum(单票装卸.金额) as  金额, Sum(单票装卸.数量) as 卸数,Sum(单票装卸.包装数) as 卸包装数," +
-                        "  Sum(单票装卸.金额)/iif(Sum(单票装卸.数量)=0,1,Sum(单票装卸.数量)) as 单价" +
-                        "  From 卸货,单票装卸,商品,类别" +
-                        "  Where 1=1  And 卸货.ID=单票装卸.卸货ID and 商品.ID=单票装卸.商品ID and 商品.类别ID=类别.ID";
+                    str_类别列 = "类别ID1";
                 }
-                else
-                {
-                    str_sql = " Select 商品.编码 as 编码, 商品.数量 as 数量," +
-                        "  商品.名称 as 名称, 商品.规格 as 规格, 类别.编码,类别.名称 as 类别," +
-                        "  类别.ID ," +
-                        " Sum(单票装卸.金额) as  金额, Sum(单票装卸.数量) as 卸数,Sum(单票装卸.包装数) as 卸包装数," +
-                        "  Sum(单票装卸.金额)/iif(Sum(单票装卸.数量)=0,1,Sum(单票装卸.数量)) as 单价" +
-                        "  From 卸货,单票装卸,商品,类别" +
-                        "  Where 1=1  And 卸货.ID=单票装卸.卸货ID and 商品.ID=单票装卸.商品ID and 商品.类别ID1=类别.ID";
-                }
-            }
-
-            // Both branches share this tail. The caller's cond must begin with " and" or be empty,
+            }
+
+            // 单价 divides the amount by the unloaded quantity, and iif swaps a zero quantity
+            // for 1 to avoid dividing by zero. For example, 金额 50 with 数量 0 gives 50, and 金额
+            // 50 with 数量 4 gives 12.5.
+            str_sql = " Select 商品.编码 as 编码, 商品.数量 as 数量," +
+                "  商品.名称 as 名称, 商品.规格 as 规格, 类别.编码,类别.名称 as 类别," +
+                "  类别.ID ," +
+                " Sum(单票装卸.金额) as  金额, Sum(单票装卸.数量) as 卸数,Sum(单票装卸.包装数) as 卸包装数," +
+                "  Sum(单票装卸.金额)/iif(Sum(单票装卸.数量)=0,1,Sum(单票装卸.数量)) as 单价" +
+                "  From 卸货,单票装卸,商品,类别" +
+                "  Where 1=1  And 卸货.ID=单票装卸.卸货ID and 商品.ID=单票装卸.商品ID and 商品." + str_类别列 + "=类别.ID";
+
+            // Every case shares this tail. The caller's cond must begin with " and" or be empty,
             // and the category prefix filter, the grouping and the ordering (category code, then
             // amount descending) are always added.
             str_sql = str_sql + " {cond} And  类别.编码 Like '{分类编号}%'" +
@@ -272,19 +252,12 @@
 
         public DataSet Select_按收款后单据的利润(string cond)
         {
-
-
-            string str_sql = "Select * from 销售票 where {cond}";
-
-            str_sql = str_sql.Replace("{cond}", cond);
-            return dbFunction.GetDataSet (str_sql);
+            return SelectByCond(cond);
         }
 
         public DataSet Select_业务员普通限价(string cond)
         {
-            string str_sql = "select * from 销售票 where {where}";
-            str_sql = str_sql.Replace("{where}", cond);
-            return dbFunction.GetDataSet (str_sql);
+            return SelectByCond(cond);
         }
 
         public DataSet Select_业务员销售已收款(string cond)
@@ -301,10 +274,7 @@
 
         public DataSet Select_业务员销售(string cond)
         {
-            string str_sql = "Select * from 销售票 where {where}";
-
-            str_sql = str_sql.Replace("{where}", cond);
-            return dbFunction.GetDataSet (str_sql);
+            return SelectByCond(cond);
         }
 
         public DataSet Select负库存商品(string piaoID)
@@ -312,21 +282,16 @@
             // Lists the goods on one slip (lines with 方式=1) whose summed quantity is greater than
             // the physical stock, skipping service goods and disabled goods. 差额 and 失效期 are
             // returned as constant 0 columns.
-            string str_sql = "Select 单票详细.商品ID,商品.编码 as 编码, 商品.名称 as 名称,商品.规格 as 规格,库存表.物理数量 as 库存数量,sum(单票详细.数量) as 数量,商品.卖出价 as 卖出价,0 as 差额{供应商}{单位}" +
+            string str_sql = "Select 单票详细.商品ID,商品.编码 as 编码, 商品.名称 as 名称,商品.规格 as 规格,库存表.物理数量 as 库存数量,sum(单票详细.数量) as 数量{卖出价列},0 as 差额{供应商}{单位}" +
                 ",0 as 失效期 from 商品,单票详细,库存表" +
                 "   where 商品.ID=单票详细.商品ID and 单票详细.方式=1 and 单票详细.票ID={piaoID} and 商品.ID=库存表.商品ID and  商品.服务类别ID=0 and 商品.是否停用=false{供应商条件}" +
-                " group by 单票详细.商品ID,商品.编码, 商品.名称,商品.规格,库存表.物理数量,商品.卖出价{供应商}{单位}" +
+                " group by 单票详细.商品ID,商品.编码, 商品.名称,商品.规格,库存表.物理数量{卖出价分组}{供应商}{单位}" +
                 " having sum(单票详细.数量)>库存表.物理数量";
-            // Under 个别计价法 the same query is used without 卖出价, both in the select list and in the
-            // grouping.
-            if (global_Set.str_成本核算 == Frame.Type_成本核算.个别计价法.ToString())
-            {
-                str_sql = "Select 单票详细.商品ID,商品.编码 as 编码, 商品.名称 as 名称,商品.规格 as 规格,库存表.物理数量 as 库存数量,sum(单票详细.数量) as 数量,0 as 差额{供应商}{单位}" +
-                    ",0 as 失效期 from 商品,单票详细,库存表" +
-                    "   where 商品.ID=单票详细.商品ID and 单票详细.方式=1 and 单票详细.票ID={piaoID} and 商品.ID=库存表.商品ID and  商品.服务类别ID=0 and 商品.是否停用=false{供应商条件}" +
-                    " group by 单票详细.商品ID,商品.编码, 商品.名称,商品.规格,库存表.物理数量{供应商}{单位}" +
-                    " having sum(单票详细.数量)>库存表.物理数量";
-            }
+            // Under 个别计价法 the query leaves out 卖出价, both in the select list and in the grouping.
+            // The select list needs the alias and the grouping must not have it, hence two slots.
+            bool is_含卖出价 = global_Set.str_成本核算 != Frame.Type_成本核算.个别计价法.ToString();
+            str_sql = str_sql.Replace("{卖出价列}", is_含卖出价 ? ",商品.卖出价 as 卖出价" : "");
+            str_sql = str_sql.Replace("{卖出价分组}", is_含卖出价 ? ",商品.卖出价" : "");
             string str_单位 = "";
             // {单位} appears in both the select list and the GROUP BY, and string.Replace fills
             // every occurrence, so the extra 副计价单位 column stays grouped.
@@ -594,19 +559,14 @@
         }
         public DataSet Select_票_利润是否包括优惠额(string cond, bool is_利润是否考虑优惠额)
         {
-            string str_sql = "";
-            if (is_利润是否考虑优惠额)
-            {
-                // When the discount is taken into account, 利润额 is computed as 利润 minus 优惠额.
-                // Otherwise the raw columns are returned with no 利润额 column at all, so callers
-                // must check which form they asked for.
-                str_sql = "select  *,(利润-优惠额) as 利润额 from 销售票 where " + cond;
-            }
-            else
-            {
-                str_sql = "select * from 销售票 where " + cond;
-            }
-            return dbFunction.GetDataSet(str_sql);
+            // When the discount is taken into account, 利润额 is computed as 利润 minus 优惠额.
+            // Otherwise the raw columns are returned with no 利润额 column at all, so callers
+            // must check which form they asked for.
+            if (!is_利润是否考虑优惠额)
+            {
+                return SelectByCond(cond);
+            }
+            return dbFunction.GetDataSet("select  *,(利润-优惠额) as 利润额 from 销售票 where " + cond);
         }
 
         public decimal Select_销售帐明细(string cond)
@@ -619,10 +579,7 @@
         }
         public DataSet Select_重复打印(string cond)
         {
-            string str_sql = "select * from 销售票";
-            str_sql += " where " + cond;
-            return dbFunction.GetDataSet (str_sql);
-
+            return SelectByCond(cond);
         }
         public DateTime Select_最早销售日期()
         {
@@ -679,11 +636,7 @@
 
         public bool Insert(o_Piao_Out obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("销售票");
-            SetFields(sb, obj1);
-            string str_sql = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(str_sql);
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
         }
 
         public string GetSQL_Insert(o_Piao_Out obj1)
@@ -700,23 +653,14 @@
         /// </summary>
         public bool Insert(o_Piao_Out obj1, ref int autoID)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("销售票");
-            SetFields(sb, obj1);
-            string str_sql = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(str_sql, ref autoID);
+            return dbFunction.ExecuteSQL(GetSQL_Insert(obj1), ref autoID);
         }
 
         public bool Update(o_Piao_Out obj1)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("销售票");
-            SetFields(sb, obj1);
             // The row to change is chosen by obj1.销售票ID. Every column in SetFields is overwritten
             // with the object's current values.
-            sb.SetUpdateWhere("销售票ID", obj1.销售票ID);
-            string str_sql = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(str_sql);
+            return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
         }
 
         public string GetSQL_Update(o_Piao_Out obj1)
@@ -751,12 +695,9 @@
 
         public bool Delete(string str_销售票ID)
         {
-            string str_sql = "delete from ";
-            str_sql = str_sql + "销售票";
-            // The ID is appended without quotes and must be numeric. GetSQL_Delete returns the
-            // identical text without running it.
-            str_sql = str_sql + " where 销售票ID=" + str_销售票ID;
-            return dbFunction.ExecuteSQL(str_sql);
+            // Runs the text of GetSQL_Delete, which appends the ID without quotes, so it must be
+            // numeric.
+            return dbFunction.ExecuteSQL(GetSQL_Delete(str_销售票ID));
         }
 
         public string GetSQL_Delete(string str_销售票ID)
